A pooled connection that the server drops never recovers. Once a wrapper has been opened, a later Open does nothing even though the underlying connection is closed or broken, so each consumer that receives it fails on its first command until the pool retires it.

Open should leave the caller with a usable connection or report why it cannot, including when the connection was lost during the current checkout. Healthy connections must still be reused without reconnecting. Opening and closing should follow the connection's real condition, also for a wrapper built around an already open connection.

The wrapper keeps its own idea of whether the underlying connection is open, in m_delegateOpen. The constructor sets it to false, Open sets it to true after m_connDelegate.Open() succeeds, and CloseWrappedConnection sets it back to false after closing the delegate. None of these looks at the connection itself. The flag therefore records what the wrapper last asked for, and that matches reality only as long as nobody else ends the connection.

The server can end it, though, and so can the provider after a severe error. SqlConnection then reports Closed, and the IDbConnection contract also allows Broken. The wrapper hears nothing of this, so m_delegateOpen stays true. Open tests only !m_delegateOpen, skips its body and returns normally. The caller believes it has an open connection and gets an InvalidOperationException from the provider on its first command, which points at the caller's code and not at the pool.

Following one wrapper through makes it concrete. It is opened, so the flag is true and State is Open. The server drops the session, a command fails, and State becomes Closed. The consumer gives the wrapper back and another one takes it and calls Open. Today !m_delegateOpen is false, so nothing happens and State is still Closed. With the test on State, Closed matches and m_connDelegate.Open() runs, so the consumer has a live connection. For a healthy wrapper State is Open, neither test matches, and Open remains a no-op, which is what makes reuse cheap.

The damage is not limited to one failure, because returning the wrapper does not reset the flag. I know that the connection factory builds its pool with a minimum of 2 and a lifetime of 5 * 60 seconds, so a dead wrapper probably keeps going round for about five minutes before it ages out. In a pool that small, it may well be a large share of what consumers receive.

I could keep the flag and correct it at certain moments, for example when a connection is returned to the pool. That would still leave two records of one fact, and it would miss a loss noticed between the return and the next Open. The delegate already answers the question through State, which is part of IDbConnection, so I prefer to drop m_delegateOpen and ask the delegate each time. Throwing lost wrappers away on return would also work, but it needs more bookkeeping in the pool for the same result.

Broken needs its own step. A broken connection has to be closed before it can be opened again, so Open closes it first and then reads State afresh. With a delegate in Broken, the present code returns without doing anything; the new code calls Close, sees Closed and calls Open. In CloseWrappedConnection the right test is "not Closed" rather than "is Open", because otherwise a broken delegate would be dropped without being released. A delegate that was never opened is still skipped there, and so is one that the provider has already closed.

Some behaviour shifts with this. If the server is still down, Open now throws the provider's exception instead of returning quietly, which is the honest place for it. A second Open in the same checkout reconnects if the connection was lost in between, and session settings or temporary tables from before are gone, as they were already. A wrapper constructed around an open delegate is now treated as open. State also has a limit: a session that died while idle may still read as Open until something uses it, so that first command can still fail. What changes is that the next Open recovers. Probing with a query on every Open would cost a round trip, so I leave that out.

A test can use a small fake IDbConnection with a settable State and counters for Open and Close. It should pin that two calls to Open on a healthy delegate open it once, that a delegate moved to Closed is opened again, and that one moved to Broken is closed and then opened. It should also check that CloseWrappedConnection closes an Open or Broken delegate and sends nothing to a Closed one.

@@ -428,11 +428,6 @@
         /// Used to determine the age of this connection.
         /// </summary>
 		private SimpleTimer m_timer;
-
-        /// <summary>
-        /// Tells us if it is time to close the underlying connection.
-        /// </summary>
-		private bool m_delegateOpen;
 				
 		/// <summary>
 		/// Creates a new IDbConnectionWrapper instance.
@@ -447,11 +442,11 @@
         /// 
 		public DbConnectionWrapper(IDbConnection connDelegate, IDbConnectionPoolInternal pool)
 		{
-			// A new wrapper is closed and its age starts at zero.
+			// The age starts at zero here. Whether the connection is open is asked of the
+			// delegate each time, because the server can end it without the wrapper knowing.
 			m_connDelegate = connDelegate;
 			m_pool = pool;
 			m_timer = new SimpleTimer();
-			m_delegateOpen = false;
 		}
 
 		/// <summary>
@@ -472,12 +467,12 @@
 		/// </summary>
 		public void CloseWrappedConnection()
 		{
-			// The wrapper's own flag, not the delegate's State, decides whether Close is sent. A
-			// wrapper that was never opened is skipped.
-			if (m_delegateOpen) // may be in a free list, but not yet opened
+			// The delegate's State decides whether Close is sent. A connection that was never
+			// opened, or that the provider already closed after losing it, is skipped. A Broken
+			// one is not Closed, so its resources are still released here.
+			if (m_connDelegate.State != ConnectionState.Closed) // may be in a free list, but not yet opened
 			{
 				m_connDelegate.Close();
-				m_delegateOpen = false;
 			}
 		}
 
@@ -546,12 +541,19 @@
 		/// 
 		public void Open()
 		{
+			// A broken connection must be closed before it can be opened again.
+			if (m_connDelegate.State == ConnectionState.Broken)
+			{
+				m_connDelegate.Close();
+			}
+
 			// Open is idempotent, so a reused wrapper whose delegate is still open does not reopen
-			// it.
-			if (!m_delegateOpen) // may be in a free list, but not yet opened
+			// it. One whose connection was lost since the last Open is connected again, so that
+			// the pool does not keep handing out a dead connection. A loss that the provider has
+			// not noticed yet still reads as Open and only shows on the next command.
+			if (m_connDelegate.State == ConnectionState.Closed) // never opened, or lost since
 			{
 				m_connDelegate.Open();
-				m_delegateOpen = true;
 			}
 		}
 
